The noise marker gives no usable reading when its span is so narrow, or zero, that it falls between two trace points. It should report the level of the trace point nearest the marker in that case, so that a narrow marker still shows noise. Wider spans must read as they do today.

MarkerNoise turns the two band edges into point indexes by rounding the lower edge up and the upper edge down, so only points lying inside the band are averaged. That is right for a wide band, but a band lying wholly between two neighbouring points ends up with startIndex one above endIndex. GetAveragePowerInDBm is then handed an empty range, and its mean is probably zero divided by zero, which makes average NaN and most likely carries through to the final result.

Take a trace of 11 points from 500 to 1500, so the spacing is 100. A marker at 730 with a span of 20 has edges at positions 2.2 and 2.4, which give startIndex 3 and endIndex 2 under the present lines. With the fallback, the marker's own position of 2.3 rounds to 2, both indexes become 2, and if that point holds -80 the average is -80. A marker at 700 with a span of 200 gives indexes 1 and 3, never enters the fallback and averages the same three points as now.

I choose the nearest point over averaging the two neighbours. On a trace with a single point one of those neighbours would not exist, while a marker within the trace always rounds to a real point. It also keeps the reading a level the trace really contains, and every average type should return that level for one point. Widening the span to the point spacing is the other candidate, but that changes what the caller asked for and could push the band past a trace end. The measurement handlers that call MarkerNoise need no change, since the signature stays as it is.

Zero span on a point already works when the position comes out as a whole number; if floating-point error leaves it a hair off, the indexes cross and the fallback picks that same point. A marker exactly halfway follows Math.Round, so position 2.5 reads point 2 and 3.5 reads point 4. Tests should pin the 730 case, a zero span between points, a single-point trace with an off-centre marker, and one wide band whose average does not move. The parameter comments need to state the fallback, and the one for markerSpan speaks of points to sum for a peak value, which does not describe a band that is averaged.

@@ -208,8 +208,10 @@
         /// <param name="detector">Sweep point detector type</param>
         /// <param name="avgType">Log, Rms, Lin -- mean averaging type</param>
         /// <param name="markerFreq">Position of the frequency marker</param>
-        /// <param name="markerSpan">Points to sum to calculate peak value</param>
-        /// <param name="average">Mean average power across markerSpan</param>
+        /// <param name="markerSpan">Width of the band averaged around markerFreq, in the same unit.
+        /// If no trace point lies inside it, the point nearest markerFreq is read instead</param>
+        /// <param name="average">Mean average power across markerSpan, or the power of the nearest
+        /// point if markerSpan holds none</param>
         /// <param name="correction">Detector correction</param>
         ///<param name="result">Peak value of markerSpan with detector correction</param>
         public static void MarkerNoise(ListValue trace, bool isFftMode, double centerFreq, double span,
@@ -228,6 +230,15 @@
             
             int startIndex = (int) Math.Ceiling(FindBucket(startFreq, centerFreq, span, sweepPoints));
             int endIndex = (int) Math.Floor(FindBucket(stopFreq, centerFreq, span, sweepPoints));
+            if (startIndex > endIndex)
+            {
+                // The band lies between two points and holds neither, so read the point nearest
+                // the marker. For example, edges at 2.2 and 2.4 give indexes 3 and 2, and the
+                // marker at 2.3 selects point 2.
+                startIndex = (int) Math.Round(FindBucket(markerFreq, centerFreq, span, sweepPoints));
+                endIndex = startIndex;
+            }
+
             average = GetAveragePowerInDBm(avgType, detector, startIndex, endIndex, trace);
 
             // The correction is the negated output of the matching function. PeakFast and
